The per-frame hold checks for Aim, Fire and Jump count any nonzero reading as a press. On analog triggers, a light touch or a trigger resting slightly off zero makes the player keep aiming and keep firing "Hold" every frame. There is no way to tune this per scene. I want an inspector option on the input manager that sets how far a polled button must be pressed before it counts as held. The default must keep today's behaviour, so nothing changes until someone raises the value.

Every frame, LateUpdateMe calls HoldLTrigger, HoldRTrigger and HoldSouth. Each one reads its action as a float and passes it to Convert.ToBoolean. For a float that is simply "not equal to zero". The comment above the Aim check even says so: any nonzero value counts as pressed, so a partly pulled trigger still triggers. That is fine for digital buttons. For analog triggers it means a reading of 0.05 makes the player call Aim(true), and the Fire poll calls Fire("Hold"). A tiny pull or a resting offset therefore keeps the player aiming or firing for as long as it lasts.

The fix I want is a tunable press threshold for these polled reads. It should sit in the inspector next to blockLeftScreenPercent and use the same style: a lower-camel public float with a Range(0f, 1f) attribute. Since the default must not change behaviour, it starts at 0, and at 0 the check has to give the same answer as the Convert.ToBoolean test.

I put the comparison in one private helper so the three hold methods cannot drift apart. With a threshold of 0 or less, the helper returns whether the magnitude is above zero. That is exactly the old nonzero test for normal readings, and it treats a negative threshold as 0. With a positive threshold, it returns whether the magnitude is at least the threshold, capped at 1. Using "at least" means a reading exactly at the threshold counts, which is what people expect from a slider. The cap matters because the Range attribute only constrains the inspector. Code could assign 1.5, and without the cap a fully pulled trigger reading 1 would never count as held. I compare Mathf.Abs of the reading so the helper does not depend on the sign convention of the bindings, as the old nonzero test did not.

I looked at calling the action's IsPressed instead. It would work, but it uses the press point from the global input settings or from the bindings in the Controls asset. Changing that affects every action in the project, not only these three polls, and it lives outside this component. A field on the input manager keeps the setting scoped and lets a scene tune it. Another option is to change the interactions in the generated Controls asset, but that is project-wide too, and it is not meant to be hand-edited.

Some values as examples. At the default threshold of 0, a Fire reading of 0.05 is held today and stays held, and a reading of 0 is not held in either version. With the threshold raised to 0.2, the same 0.05 reading is no longer held, so HoldRTrigger sends no Fire("Hold"). A reading of 0.2 is held, and so is 1.0. With the threshold set to 1, only a full pull of 1.0 counts. With 1.5 assigned from code, 1.0 still counts because of the cap.

The threshold deliberately applies only to the polled reads. StartLTrigger, StartRTrigger and StartSouth still fire on the action's started event. CancelLTrigger and CancelRTrigger still fire on canceled. So a light pull can still produce Fire("Press") and later Fire("Release") without any "Hold" frames in between. I think that is the right split. The started and canceled callbacks follow the action's own interactions, and changing them would alter the press/release pairing that Player probably depends on. I mention this in the LateUpdateMe comment so nobody assumes the threshold gates the callbacks too.

The latched aim from Toggle is also unaffected. It re-sends Aim(true) from _isOn, not from a reading. MoveLStick and MoveRStick read Vector2 values and do not go through the hold check, so the threshold does not touch them either.

Some comments need updating. The file header says the class polls held buttons every frame, and it should mention that the polls use a configurable threshold. The LateUpdateMe comment says Aim, Fire("Hold") and Jump(false) repeat while held, which now means held at or past the threshold. The comment inside HoldLTrigger says any nonzero value counts, which is only true at the default now. I rewrite it to say the reading must reach the threshold, and that at 0 any nonzero value does.

Once the three checks use the helper, Convert.ToBoolean is no longer called. The System import still stays because of the Action type used for OnPause, so no import changes.

Nothing public is renamed. Singleton, _controls, StartMe, LateUpdateMe, OnDisableMe, Toggle and OnPause keep their signatures. GameManager still drives the component through StartMe, LateUpdateMe and OnDisableMe. The example and the tests add the component and read the static controls the same way as before. The new public field is just another serialized value. It defaults to 0, so scenes that already exist load with today's behaviour.

A test should pin down the boundaries. At threshold 0, a reading of 0 is not held and a small positive reading such as 0.01 is. At threshold 0.2, 0.19 is not held and 0.2 is. At a threshold above 1, a full reading of 1 is still held. The helper is private, so a test probably has to go through reflection or drive the Aim action with a simulated trigger device and watch whether Player receives Aim(true) during LateUpdateMe. The second route also checks that the started callback still fires below the threshold.

@@ -1,6 +1,7 @@
 /*
  * Routes player input to the game: it owns the generated Controls actions, keeps one live
- * instance, turns button events into Player calls and polls held buttons and sticks every frame.
+ * instance, turns button events into Player calls and polls held buttons and sticks every frame;
+ * a polled button only counts as held once its reading reaches heldPressThreshold.
  * Awake creates and enables the actions. StartMe, called from outside once GameManager has its
  * player, subscribes the handlers, and OnDisableMe removes the same set. LateUpdateMe recomputes
  * _inputEnabled from the player's death and the pause state, and most handlers do nothing while it
@@ -29,6 +30,15 @@
     [Range(0f, 1f)]
     public float blockLeftScreenPercent = 0.3f; // Block from 30% on from left
 
+    /// <summary>
+    /// Reading a polled Aim, Fire or Jump action must reach to count as held. At 0 any nonzero
+    /// reading counts; raising it, for example to 0.2, ignores light pulls and resting drift on
+    /// analog triggers, so a trigger read at 0.05 no longer repeats Aim(true) or Fire("Hold").
+    /// The started and canceled callbacks do not use it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float heldPressThreshold = 0f;
+
     Player _player;
     GameManager _game;
 
@@ -129,7 +139,8 @@
         _inputEnabled = !_player.Health.IsDead && !_game.IsPaused;
 
         // Held actions are polled every frame, so Aim, Fire("Hold") and Jump(false) repeat while
-        // held, in addition to the started callbacks.
+        // held at or past heldPressThreshold, in addition to the started callbacks, which do not
+        // use the threshold.
         HoldLTrigger();
         HoldRTrigger();
         HoldSouth();
@@ -205,6 +216,23 @@
         return screenPos.x > leftBoundary;
     }
 
+    /// <summary>
+    /// Whether a polled button reading counts as held. A threshold of 0 or less keeps the plain
+    /// nonzero test; otherwise the reading must reach the threshold, capped at 1 so a full pull
+    /// always counts even if a larger value is assigned from code.
+    /// </summary>
+    private bool IsHeld(float readVal)
+    {
+        float magnitude = Mathf.Abs(readVal);
+
+        if (heldPressThreshold <= 0f)
+        {
+            return magnitude > 0f;
+        }
+
+        return magnitude >= Mathf.Min(heldPressThreshold, 1f);
+    }
+
     private void CancelLTrigger(InputAction.CallbackContext context)
     {
         if (_inputEnabled)
@@ -227,8 +255,9 @@
         {
             float readVal = _controls.Player.Aim.ReadValue<float>();
 
-            // Any nonzero value counts as pressed, so a partly pulled trigger still triggers.
-            if (Convert.ToBoolean(readVal))
+            // Only a reading that reaches heldPressThreshold counts as pressed; at the default 0
+            // any nonzero value does, so a partly pulled trigger still triggers.
+            if (IsHeld(readVal))
             {
                 _player.Aim(true);
             }
@@ -241,7 +270,7 @@
         {
             float readVal = _controls.Player.Fire.ReadValue<float>();
 
-            if (Convert.ToBoolean(readVal))
+            if (IsHeld(readVal))
             {
                 _player.Fire("Hold");
             }
@@ -254,7 +283,7 @@
         {
             float readVal = _controls.Player.Jump.ReadValue<float>();
 
-            if (Convert.ToBoolean(readVal))
+            if (IsHeld(readVal))
             {
                 _player.Jump(false);
             }
